The settings menu only half follows its own preview-then-save model. Music and sound volume changes are live previews that are thrown away unless the player presses Save. Switching fullscreen or picking another keyboard layout, however, sticks even when the player leaves with Return or the in-game menu closes the panel. Leaving without saving can therefore still change the window and the controls, and the toggle and option can later disagree with what was actually applied. Window mode and keyboard layout should be previewed, then kept on Save or reverted on close, exactly like the volumes.

Today the panel records only two values when it opens: `_originalMusicVolume` and `_originalSoundVolume`, both read from `SoundPlayer`. `CloseContext` writes those two back, hides the panel and emits `OnClosed`. `SaveSettings` overwrites the two records with the current volumes before calling `CloseContext`, so the restore becomes a no-op and the new volumes survive. That is the entire revert mechanism. The header comment says so directly: fullscreen and keyboard layout changes take effect at once and are not reverted.

The cause is simply that nothing records the window mode or the layout choice. `HandleFullScreenToggle` calls `WindowSetMode` as soon as the check button flips. `HandleKeyboardLayoutChanged` passes the option index straight to `UiStateManager.ChangeKeyboardLayout`. When the panel closes, nothing knows what to go back to. The result is an uneven experience: the sliders behave like a preview and the other two controls behave like instant commits, even though they sit on the same panel and share the same Save and Return buttons.

Take a concrete case. The player opens the menu while windowed, turns fullscreen on, selects layout index 1 where it was 0, and presses Return. Under the present lines the volumes go back, but the window stays fullscreen and `UiStateManager` keeps layout 1. Under the new lines `CloseContext` sees a recorded mode of Windowed and a current mode of Fullscreen, so it calls `WindowSetMode(Windowed)` and unpresses the toggle. It sees that the selected index 1 differs from the recorded 0, so it selects 0 again and calls `ChangeKeyboardLayout` with `(KeyboardLayout)0`. If the player presses Save instead, the record is refreshed first. The restore then finds nothing to change, and fullscreen with layout 1 remains.

I want recording and restoring to live in one place each, rather than adding more paired assignments to both `OpenMenu` and `SaveSettings`. Those two methods already duplicate the two volume reads, and every new setting would widen that duplication. So I am pulling the reads into a `RecordCurrentSettings` method that both call. The writes move into a `RestoreRecordedSettings` method that `CloseContext` calls. `SaveSettings` keeps its order: record, then `Global.SaveSettings`, then `CloseContext`. Its comment needs rewording from "volumes" to "settings", since the record now covers more than volume.

For the window I record `WindowGetMode()` itself rather than a fullscreen boolean. If the player opened the menu in a maximized window, toggled fullscreen on and then off again, `HandleFullScreenToggle` leaves the window in plain Windowed mode. Restoring the exact recorded mode puts it back to maximized. A boolean would lose that. The restore calls `WindowSetMode` only when the current mode differs, which avoids a pointless mode switch when nothing changed.

The toggle has to follow the restored mode, or it would still show fullscreen after a revert. Setting `ButtonPressed` or calling `SetPressed` would fire `Toggled` and run `HandleFullScreenToggle` a second time. It would also turn a maximized window into a plain windowed one, because the handler only knows Fullscreen and Windowed. So the restore uses `SetPressedNoSignal`. I am leaving `OpenMenu`'s own `SetPressed(isFullScreen)` alone, because there the record has already been taken before the handler can run.

For the keyboard layout I record `_keyboardLayoutButton.Selected`. The existing handler already treats the option index as the layout, so the index is the natural thing to store. Reading the layout back from `UiStateManager` would need an accessor this class has never used. The layout probably only changes through this option button, so its selection should match the active layout. On restore, `OptionButton.Select` puts the old item back without emitting `ItemSelected`, so I call `HandleKeyboardLayoutChanged` directly to push the layout to `UiStateManager`. That reuses the same cast as a real selection. The restore only does this when the selection actually differs.

There is one edge I have to handle carefully: `CloseContext` being called when no record exists. The in-game menu calls `CloseContext` directly as well as `OpenMenu`, so it is probably possible to close without a matching open. A default `WindowMode` field would hold the enum's first value, and restoring that could knock a fullscreen window out of fullscreen. So the window record is a nullable `WindowMode?`, and the layout record starts at -1. Both are cleared again once `RestoreRecordedSettings` has used them. A close with no open record then leaves the window and keyboard alone. An `OptionButton` with nothing selected also reports -1, and the same guard covers that case. I deliberately do not put the volume restore behind that guard. The volumes keep their current behaviour of always being written back from whatever the doubles hold, because changing that is not part of this task.

Clearing the new records also matters after a save. `SaveSettings` records the current state and then `CloseContext` restores the same values and clears them. If the in-game menu then calls `CloseContext` again, nothing about the window or layout is touched. That is important if the window mode changes between sessions by some other route. Without the clear, a stale record from the last open would silently undo it.

In `OpenMenu` the two volume reads become one `RecordCurrentSettings()` call, in the same position after `GrabFocus` and before the sliders are loaded. The sliders still get `_originalMusicVolume` and `_originalSoundVolume`, so what they show does not change. The window mode and layout index are captured before the toggle is synced with `SetPressed`. That sync comes after the record, so the recorded mode is the real one from when the menu opened. The comments must also stop lying. The header comment's closing sentence becomes false, so the header is rewritten to describe all four settings being previewed and reverted. The doc comment on the volume fields is widened to "settings". The new fields get their own doc comment explaining the null and -1 sentinels.

Callers will notice one change. Closing the panel without saving now also reverts a fullscreen switch or a layout choice made while it was open. This happens through Return, through the in-game menu's direct `CloseContext` call, and after the main menu's `OpenMenu`. That is the behaviour being asked for. `OpenMenu` and `CloseContext` keep their names and signatures, and `OnClosed` is still emitted once per close, after the restore. Whether `Global.SaveSettings` actually persists the window mode and layout probably still has to be checked. The in-session preview and revert is correct either way.

A test should pin down several cases. Opening windowed, toggling fullscreen and closing returns to Windowed with the toggle unpressed. The same sequence ending in Save keeps fullscreen. Selecting another layout and closing calls `ChangeKeyboardLayout` with the original index and leaves that item selected. Calling `CloseContext` before any `OpenMenu`, or twice after one open, does not call `WindowSetMode` and does not change the layout. Restoring from a maximized window brings back Maximized rather than Windowed.

@@ -1,10 +1,9 @@
 /*
- * Settings panel that lets the player preview music and sound volume live, and keeps those changes
- * only if they are saved. OpenMenu records the current volumes and loads them and the window mode
- * into the controls. The sliders then send every change straight to SoundPlayer. CloseContext
- * reapplies the recorded volumes, hides the panel and emits OnClosed. SaveSettings first updates
- * the record to the current volumes, so that restore keeps the new values. Fullscreen and keyboard
- * layout changes take effect at once and are not reverted.
+ * Settings panel that lets the player preview every setting live, and keeps those changes only if
+ * they are saved. OpenMenu records the current volumes, window mode and keyboard layout, and loads
+ * them into the controls. The sliders, the fullscreen toggle and the layout option then apply every
+ * change at once. CloseContext puts the recorded values back, hides the panel and emits OnClosed.
+ * SaveSettings first updates the record to the current values, so that restore keeps the new ones.
  */
 using Godot;
 using static Godot.DisplayServer;
@@ -30,11 +29,19 @@
 	private OptionButton _keyboardLayoutButton;
 
 	/// <summary>
-	/// Volumes recorded by OpenMenu and SaveSettings. CloseContext restores them, which is what
-	/// discards unsaved slider changes.
+	/// Settings recorded by OpenMenu and SaveSettings. CloseContext restores them, which is what
+	/// discards unsaved changes.
 	/// </summary>
 	double _originalMusicVolume;
 	double _originalSoundVolume;
+
+	/// <summary>
+	/// Window mode and layout index from the last record. They are null and -1 until the menu has
+	/// been opened, and again once CloseContext has restored them, so closing without an open
+	/// record leaves the window and the keyboard layout alone.
+	/// </summary>
+	WindowMode? _originalWindowMode;
+	int _originalKeyboardLayoutIndex = -1;
 
 	[Signal]
 	public delegate void OnClosedEventHandler();
@@ -84,9 +91,8 @@
     void SaveSettings()
 	{
 		// The record must be refreshed before CloseContext runs, or closing would restore the
-		// volumes from when the menu opened.
-		_originalMusicVolume = SoundPlayer.CurrentMusicPercentage;
-		_originalSoundVolume = SoundPlayer.CurrentSoundPercentage;
+		// settings from when the menu opened.
+		RecordCurrentSettings();
 
 		Global.SaveSettings();
 
@@ -95,8 +101,7 @@
 
 	public void CloseContext()
 	{
-		SoundPlayer.SetMusicVolume(_originalMusicVolume);
-		SoundPlayer.SetSoundVolume(_originalSoundVolume);
+		RestoreRecordedSettings();
 
 		Visible = false;
 
@@ -109,8 +114,7 @@
 
         _fullScreenModeButton.GrabFocus();
 
-        _originalMusicVolume = SoundPlayer.CurrentMusicPercentage;
-		_originalSoundVolume = SoundPlayer.CurrentSoundPercentage;
+		RecordCurrentSettings();
 
 		_musicSlider.Value = _originalMusicVolume;
 
@@ -120,6 +124,40 @@
 		// Keeps the toggle in step with the real window mode, which may have changed since the
 		// menu last closed.
 		_fullScreenModeButton.SetPressed(isFullScreen);
+	}
+
+	void RecordCurrentSettings()
+	{
+		_originalMusicVolume = SoundPlayer.CurrentMusicPercentage;
+		_originalSoundVolume = SoundPlayer.CurrentSoundPercentage;
+
+		_originalWindowMode = WindowGetMode();
+		_originalKeyboardLayoutIndex = _keyboardLayoutButton.Selected;
+	}
+
+	void RestoreRecordedSettings()
+	{
+		SoundPlayer.SetMusicVolume(_originalMusicVolume);
+		SoundPlayer.SetSoundVolume(_originalSoundVolume);
+
+		if (_originalWindowMode is WindowMode windowMode)
+		{
+			if (WindowGetMode() != windowMode)
+				WindowSetMode(windowMode);
+
+			// No signal, so the toggle handler does not switch the window mode a second time.
+			_fullScreenModeButton.SetPressedNoSignal(windowMode == WindowMode.Fullscreen);
+		}
+
+		if (_originalKeyboardLayoutIndex >= 0 && _keyboardLayoutButton.Selected != _originalKeyboardLayoutIndex)
+		{
+			// Select does not emit ItemSelected, so the layout is applied here directly.
+			_keyboardLayoutButton.Select(_originalKeyboardLayoutIndex);
+			HandleKeyboardLayoutChanged(_originalKeyboardLayoutIndex);
+		}
+
+		_originalWindowMode = null;
+		_originalKeyboardLayoutIndex = -1;
 	}
 
 	public void UpdateMusicVolume(double value)
